Code holding an air flow rate can read its number and unit, but cannot directly ask whether the owner actually uses them, so an unused default of 0 looks like an entered 0. Give callers that answer, always matching the relevance of FlowRate and Unit.

The knowledge already exists, but it sits in the wrong spot for callers. The relevance check for FlowRate and Unit looks at Parent, answers false when there is none, and otherwise switches on the owner's type, where each owner has its own switch for whether its flow rate is used. All of that is inside an override that takes a property name and serves the domain model's relevance mechanism. Someone who only has the object sees a value and a unit. Since the parent-only constructor starts at 0 in the default unit, that 0 says nothing about whether anyone entered it or wants it counted.

I split the override at the point where the property name stops mattering. It keeps the rule that other properties go to the base class, then returns IsUsedByOwner(), and the owner decision becomes the body of that public method. Calling the relevance check with a fixed property name from a small wrapper would also work, but it would leave a question about the owner phrased as a question about a property. Writing a second owner switch would be worse, because the two could drift apart when an owner type is added. I make it a method rather than a property because the domain model probably inspects public properties for persistence, and this answer must not be stored. It is virtual, like Parent, FlowRate and Unit.

Take new AirFlowRate(null). At present its FlowRate is 0 and relevance for it is false, but a holder reading 0 learns nothing more. With the change, IsUsedByOwner() returns false on it. A flow rate of 100 in Meter3PerHour with no parent gives false as well, because the number plays no part. Once Parent is an InfiltrationFlowRate, the answer follows that owner's own switch, and it is recalculated on every call, so toggling the owner or reassigning Parent shows up at once.

The method says nothing about which calculation module is being written; that is a separate check, and the documentation should point there so nobody mixes them up. The constructor's summary also gains the parentless case. A test should pin false without a parent, false for an unlisted owner type, and a result that flips with the owner's switch while agreeing with the relevance of both FlowRate and Unit.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// A parentless-capable default of 0 in the default flow rate unit; with no parent both
-        /// FlowRate and Unit report as not relevant.
+        /// FlowRate and Unit report as not relevant, and <see cref="IsUsedByOwner"/> returns 'false'.
         /// </summary>
         public AirFlowRate(DomainObject parent) : this(0, DefaultUnits.GetDefaultFlowRateUnit(), parent)
         {
@@ -82,15 +82,27 @@
                 return base.IsRelevant(propertyName);
             }
 
-            // A flow rate without an owner is never relevant, since nothing tells whether it is
-            // used.
+            return IsUsedByOwner();
+        }
+
+        /// <summary>
+        /// Checks if the owner set as <see cref="Parent"/> currently uses this flow rate. The relevance of
+        /// <see cref="FlowRate"/> and <see cref="Unit"/> follows this answer.
+        /// </summary>
+        /// <remarks>
+        /// Does not consider which calculation module is written, see <see cref="IsRelevantForModule"/> for that.
+        /// </remarks>
+        /// <returns>Returns 'true' if the owner uses the flow rate, 'false' if not or if there is no owner.</returns>
+        public virtual bool IsUsedByOwner()
+        {
+            // Without an owner nothing tells whether the flow rate is used, so it counts as unused.
             if (Parent == null)
             {
                 return false;
             }
 
-            // Each owner type has its own switch deciding whether its flow rate is used; an owner
-            // type not listed here makes the value irrelevant.
+            // Each owner type has its own switch deciding whether its flow rate is used; for an
+            // owner type not listed here the flow rate counts as unused.
             switch (Parent)
             {
                 case InfiltrationFlowRate zoneResult:
